The model can report the wrong answer on whether the UI language may be changed. When two live connections are closed at the same time, each removal still sees the other one listed, so the language stays locked after both are gone, and nothing unlocks it until another connection is opened and closed. The opposite also happens: a connection opened while the model is being constructed can go unnoticed, leaving the language changeable although a connection is open. The flag should be right in both situations, with the change notification still raised only on a real flip.

The flag IsLanguageChangeable has two sources today. The constructor computes a starting value from GetLiveDataSourceInfos, and afterwards the add and remove handlers move it. Both halves contain a timing assumption that the code does not enforce, and each can leave the flag wrong for a long time, because nothing re-evaluates it until the next connection event.

The removal half is the more serious one. OnDataSourceRemoveAsync relies on the manager still listing the source that is going away, and it asks whether every listed source has the id of that one source. That is correct as long as removals come strictly one after another. It has no notion of a second source that is also on its way out, although its own comment says that a source stays listed while listeners hear of its removal.

Take live connections A and B, both being closed, with both still listed when the two handlers run. Under the present lines the handler for A gets the list A, B, finds that B is not A, and passes false. The handler for B gets the same list, finds that A is not B, and passes false as well. Both calls return early in SetIsLanguageChangeable because the flag is already false. Then both connections disappear, no further event comes, and the language is locked with nothing open.

What is missing is memory. The model hears about every removal of a connection, so it can remember which ones have been announced, and the question becomes whether every listed source is among those. With the same input, the handler for A records A and still answers false because of B. The handler for B records B, sees that A and B are both announced, and answers true. The flag flips once and LanguageChangeableFlagChanged is raised once.

For sequential closing the answer is the same as before. With A and B open and only A closing, B is listed and not announced, so the flag stays false. When B closes later, the list holds only B, which is announced, and the flag becomes true. The single connection case is simply the shortest form of that.

The obvious alternative is a plain counter of open connections, or a set of open ids maintained by both handlers. A counter drifts if it is seeded from the list while events are already arriving, because a source can be counted twice or not at all. A set of open ids needs the id of an added source, and the add handler uses only IsConnection from its arguments. Keeping the manager's list as the truth and remembering only the announced removals needs nothing new from anyone else. I keep the DataSourceRemoveEventArgs objects themselves, since they already carry SourceInfo.SourceId and the comparison stays the one used today.

That memory must not outlive its use. A connection that was closed may be opened again, probably with the same id, and an old entry would then make it look as if it were leaving. If A is closed and reopened and B is then closed, a stale entry for A would unlock the language while A is open. So an added connection empties the list of announced removals. Between two additions the entries can stay: a source that has left the list does no harm by being remembered, and the collection is bounded by the number of closed connections.

Emptying on every addition has a small cost. If A is leaving, C is opened, and C is closed again while A is still listed, the entry for A is gone and the flag stays false. That errs on the locked side and matches what the present comparison gives for the same sequence. I prefer it to guessing which entry the new connection might replace, because the wrong guess would unlock the language under an open connection.

The second defect sits in the constructor. It reads the list first and calls SubscribeToEvents afterwards. Suppose the list is empty, so Count == 0 makes the flag true, and a connection is opened before the subscription takes effect. Its add event never reaches this model, and the flag stays true with a connection open. Subscribing first closes the gap: an addition is then either announced to the model or, provided the manager lists it by then, found in the list.

Swapping the order alone is not enough, because now an event can arrive between the subscription and the starting evaluation. If the list was read without the new connection, writing its verdict afterwards would overwrite the false that the add handler has just set. The removal handler has the same hazard when a connection is added between its look at the list and its write. So I count additions, and each evaluation carries the count it started from. If the count has moved, the evaluation is dropped and the flag stays as the newer event left it. The constructor passes zero, the count before it subscribes.

Overlapping removals suggest that handlers may run on different threads, so the list of announced removals, the counter and the flag need to change together under one lock. Two things deliberately stay outside it. The manager is asked for its list without the lock held, since it may well hold a lock of its own while it notifies listeners. The event is also raised outside, because a subscriber that waits for the UI thread could otherwise block a handler on another thread. SetIsLanguageChangeable therefore reports whether the value moved, and its caller raises the event after releasing the lock.

The early return on an unchanged value survives in that form, so the event still fires only on a flip. During construction nobody can have subscribed to it yet, so moving the starting value through the same path notifies no one. The property starts as true, which is the right answer when there is no manager, and the constructor evaluates the list only when there is one. Callers do construct the model with null, both in the application's initializer and in the tests, and they keep a changeable language and make no manager calls at all. The constructor signature and the public members do not move.

One gap I leave alone: if the manager announces an addition before listing it, a removal that starts after that announcement could still find only its own source. Whether that order occurs has to be checked in the manager, and closing it would need the identity of the added source, which this handler does not use today.

A test should use a fake manager whose list it controls. With A and B listed, it announces both removals without shrinking the list and expects the flag to be false after the first, true after the second, and exactly one notification. A second case closes A, reopens it with the same id, then closes B, and expects the flag to stay false. A third lets the fake announce a connection from inside SubscribeToEvents while its list is still empty, and expects the finished model to report false. The plain cases of one connection and no manager belong beside them, to hold the behaviour that was already right.

@@ -1,8 +1,9 @@
 /*
  * Loads the application settings once, at construction, and exposes them. SaveSettings logs a
  * failed save, and SendTestMailAsync turns a failed send into a result instead of an exception.
- * The model also tracks whether the UI language may change. That flag starts from the manager's
- * live sources and is then kept current by the add and remove events this adapter subscribes to.
+ * The model also tracks whether the UI language may change. It subscribes to the manager's add and
+ * remove events first and then evaluates the live sources, so no connection slips in between.
+ * Removals that were announced are remembered, since several connections may be closing at once.
  * LanguageChangeableFlagChanged fires only when the flag actually flips.
  */
 using System.IO;
@@ -40,24 +41,38 @@
     private readonly IDataSourceManager? _dataSourceManager;
     private readonly ApplicationSettings _appSettings;
 
+    // Guards the two fields below and every change of IsLanguageChangeable.
+    private readonly object _connectionLock = new();
+
+    // The connection removals announced since a connection was last added. The manager may still
+    // list these sources, but they no longer lock the language.
+    private readonly List<DataSourceRemoveEventArgs> _announcedRemovals = new();
+
+    // Counts the added connections, so that an evaluation based on an older list can be dropped.
+    private int _connectionAdditions;
+
     public SettingsModel(IDataSourceManager? dataSourceManager)
     {
         _dataSourceManager = dataSourceManager;
         _appSettings = new ApplicationSettings();
         _appSettings.LoadSettings();
-        // With no manager there can be no connection, so the language stays changeable; with a
-        // manager it is changeable only while no live source is listed.
-        IsLanguageChangeable = dataSourceManager == null || dataSourceManager.GetLiveDataSourceInfos().Count == 0;
-        // Hooks this adapter into the add and remove events handled below, which keep the flag
-        // current after this starting value.
-        dataSourceManager?.SubscribeToEvents(this);
+        // With no manager there can be no connection, so the language stays changeable.
+        if (dataSourceManager != null)
+        {
+            // Subscribing comes first: a connection opened from here on is announced to the
+            // handlers below, and one opened earlier is found in the list of live sources.
+            dataSourceManager.SubscribeToEvents(this);
+            // Zero is the count before subscribing, so any addition announced since then wins
+            // over this starting value.
+            RefreshIsLanguageChangeable(0);
+        }
     }
 
     public event EventHandler LanguageChangeableFlagChanged;
 
     public IApplicationSettings AppSettings => _appSettings;
 
-    public bool IsLanguageChangeable { get; private set; }
+    public bool IsLanguageChangeable { get; private set; } = true;
 
     public void SaveSettings()
     {
@@ -124,7 +139,20 @@
         {
             // Only connections lock the language; a source that is not a connection leaves the
             // flag as it is.
-            SetIsLanguageChangeable(false);
+            bool hasFlipped;
+            lock (_connectionLock)
+            {
+                _connectionAdditions++;
+                // The new connection may be one that was closed before. A remembered removal
+                // must not make it look as if it were still leaving.
+                _announcedRemovals.Clear();
+                hasFlipped = SetIsLanguageChangeable(false);
+            }
+
+            if (hasFlipped)
+            {
+                LanguageChangeableFlagChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         return Task.FromResult(true);
@@ -132,27 +160,64 @@
 
     public override Task OnDataSourceRemoveAsync(DataSourceRemoveEventArgs eventArgs)
     {
-        // The source being removed is still listed, so the flag becomes true only when every
-        // remaining live source is that one. Example: with live connections A and B, removing A
-        // still leaves B, so All is false and the flag stays false.
+        // The manager still lists the source while its listeners hear of the removal, so the
+        // removal is remembered. Example: with live connections A and B, removing A still leaves
+        // B and the flag stays false; once B is announced too, the flag becomes true, even if A
+        // is still listed at that moment.
         if (eventArgs.IsConnection)
         {
-            // The manager still lists the source while its listeners hear of the removal.
-            SetIsLanguageChangeable(_dataSourceManager.GetLiveDataSourceInfos().All(x => x.SourceId == eventArgs.SourceInfo.SourceId));
+            int seenAdditions;
+            lock (_connectionLock)
+            {
+                _announcedRemovals.Add(eventArgs);
+                seenAdditions = _connectionAdditions;
+            }
+
+            RefreshIsLanguageChangeable(seenAdditions);
         }
 
         return Task.CompletedTask;
     }
 
-    private void SetIsLanguageChangeable(bool isChangeable)
-    {
-        // Returning on an unchanged value keeps the event limited to real changes.
+    /// <summary>
+    /// Makes the language changeable when every listed live source has its removal announced, and
+    /// locks it otherwise. Does nothing if a connection was added after seenAdditions was read.
+    /// </summary>
+    private void RefreshIsLanguageChangeable(int seenAdditions)
+    {
+        // Asked outside the lock, because the manager may hold a lock of its own while notifying.
+        var liveSources = _dataSourceManager.GetLiveDataSourceInfos();
+        bool hasFlipped;
+        lock (_connectionLock)
+        {
+            if (seenAdditions != _connectionAdditions)
+            {
+                // The list may lack the new connection; the flag stays as the newer event left it.
+                return;
+            }
+
+            hasFlipped = SetIsLanguageChangeable(liveSources.All(x =>
+                _announcedRemovals.Any(removal => removal.SourceInfo.SourceId == x.SourceId)));
+        }
+
+        if (hasFlipped)
+        {
+            LanguageChangeableFlagChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Stores the flag and returns whether it flipped. The caller holds the lock and raises
+    /// LanguageChangeableFlagChanged after releasing it, and only for a real change.
+    /// </summary>
+    private bool SetIsLanguageChangeable(bool isChangeable)
+    {
         if (IsLanguageChangeable == isChangeable)
         {
-            return;
+            return false;
         }
 
         IsLanguageChangeable = isChangeable;
-        LanguageChangeableFlagChanged?.Invoke(this, EventArgs.Empty);
+        return true;
     }
 }
